The seven ink methods that switch controllers after a random delay each carry their own copy of the same body: parse the index string, walk the indexes, skip controllers already in the target state, schedule the rest. They differ only in the state, and the warning about pending changes sits in just one of them although it holds for all. Make that delayed selection rule exist in one place, so it can be read and changed once. Method names, the string argument, the skipping and the processing order must stay as they are. The immediate, undelayed methods are out of scope.

The seven WithRandomDelay methods, from InkStartWithRandomDelay to InkBackWithRandomDelay, all do the same work. Each passes its string to ParseString, loops over the resulting indexes, compares the controller's current animator integer with a target, and calls SetAnimatorWithRandomDelay for those that differ. The only thing that varies is the intNames member, and each method writes it twice: once in the comparison and once in the call.

That double mention is the part I like least. If someone copies InkFallWithRandomDelay to make a new state and changes only one of the two, the result still compiles. It would then test for one state and schedule another, so a controller could be skipped wrongly or restarted for no reason. Today all seven bodies agree with themselves, so there is no misbehaviour to repair, but nothing in the structure keeps them in agreement.

The second cost is in the documentation. InkStartWithRandomDelay explains that a delayed change still waiting to fire is not seen by the check, so a repeated call cancels it and rolls a new delay. The other six run the same check against the same animator value, so the remark applies to them equally, yet a reader who opens InkJumpWithRandomDelay finds no trace of it. A rule this easy to misread belongs next to the one piece of code that implements it.

So I want a private method, SwitchWithRandomDelay, that takes the index string and the target state and holds the parse, the loop, the check and the scheduling call. Each of the seven methods then becomes a single call naming its state once. I put it directly above InkStartWithRandomDelay, the first of the methods that use it, and the remark about pending changes moves into it.

The target parameter is typed intNames rather than int. Two bare integers or a string and an integer would work, but with the enum the calls read as states, and an arbitrary number cannot slip in without a cast. The conversion to int then happens inside the shared method, where GetInteger and SetAnimatorWithRandomDelay need it. The enum is private to the class, which is fine because the new method is private too.

I considered pulling out only the comparison, as a small method that says whether a controller is already in a state. That would shorten the longest line but leave seven loops and seven double mentions of the state, so most of the duplication would survive. I also considered folding the delayed and immediate families into one routine with a flag or a delegate. That mixes two questions, which controllers to change and how to change them, and a boolean at every call site would read poorly. The delayed family is the one with the subtle pending rule, so I keep to it; the immediate methods can probably be treated in a similar way later, as a separate step.

The names and signatures of the seven methods have to stay. They take exactly one string, which suits Unity animation events, and such events find their method by name, so a rename would not fail at compile time. Clips probably refer to these names, though that would have to be checked in the assets. For the same reason I give the shared method a distinct name instead of making it an overload of an Ink method, so that a lookup by name has nothing to confuse. Its two parameters also mean it is not something an animation event could call by itself.

Take a call to InkFallWithRandomDelay where ParseString yields the indexes 0 and 3, controller 0 is already at FALL and controller 3 is at RUN. Under the present lines the loop reads the integer of controller 0, finds it equal to the FALL value and moves on; for controller 3 the values differ, so SetAnimatorWithRandomDelay is called with 3 and the FALL value. Under the new lines the method hands the string and intNames.FALL to SwitchWithRandomDelay, which makes the same two comparisons and the same single call with 3 and the FALL value.

A less friendly input is a list that names the same controller twice, say 3 and 3, with that controller at RUN and the target JUMP. The first pass schedules a change, but the animator integer still reads RUN, so the second pass schedules again and, as the existing remark says, the first request is cancelled and a new delay is rolled. The shared loop reads the animator afresh on every pass, just as the seven loops do, so this comes out the same. I deliberately do not collect the controllers to change up front or remove repeats, since either could alter what happens in such a call.

Order deserves the same care. The indexes are handled from first to last, one scheduling call at a time, and the delays probably depend on that sequence, because the aim seems to be spacing neighbouring changes apart. An empty index array makes the loop do nothing, before and after. An index outside inkController still throws when the loop reaches it, after any earlier controllers have been scheduled, because the lookup stays inside the loop and is not done ahead of time.

Inside the loop I take the controller into a local variable, since the present condition looks up inkController[indexes[i]] twice in one long line. SetAnimatorWithRandomDelay still receives the index, so its signature need not move. I also give the for statement braces; the bare for followed by an if at the same indentation is easy to misread, and this is now the only place where the delayed rule is written.

A test should pin the mapping from each of the seven method names to its state, since that is now all those methods contain and a wrong member there is the likeliest slip. For the shared rule, one case with a mix of controllers already in the target state and others not would show that only the latter are scheduled. A second case calling the same method twice before the delay has passed would confirm that the earlier pending change is replaced rather than left to run alongside the new one.

@@ -105,16 +105,28 @@
         }
     }
     
-    private void InkStartWithRandomDelay(string animatorIndexes)
+    /// <summary>
+    /// Schedules the target state, each with its own random delay, on every listed controller
+    /// whose animator does not hold that state yet. Shared by all the WithRandomDelay methods.
+    /// </summary>
+    private void SwitchWithRandomDelay(string animatorIndexes, intNames target)
     {
         int[] indexes = ParseString(animatorIndexes);
         // A delayed change that is still pending is not seen by this check, so calling again
         // before it fires cancels it and rolls a new delay.
         for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.START)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.START);
-        }
+        {
+            HeroInkController controller = inkController[indexes[i]];
+            if (controller.inkAnimator.GetInteger(controller.inkAnimationState) != (int)target)
+            {
+                SetAnimatorWithRandomDelay(indexes[i], (int)target);
+            }
+        }
+    }
+    
+    private void InkStartWithRandomDelay(string animatorIndexes)
+    {
+        SwitchWithRandomDelay(animatorIndexes, intNames.START);
     }
     
     private void InkNeutral(string animatorIndexes)
@@ -129,12 +141,7 @@
     
     private void InkNeutralWithRandomDelay(string animatorIndexes)
     {
-        int[] indexes = ParseString(animatorIndexes);
-        for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.NEUTRAL)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.NEUTRAL);
-        }
+        SwitchWithRandomDelay(animatorIndexes, intNames.NEUTRAL);
     }
     
     private void InkRun(string animatorIndexes)
@@ -149,12 +156,7 @@
     
     private void InkRunWithRandomDelay(string animatorIndexes)
     {
-        int[] indexes = ParseString(animatorIndexes);
-        for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.RUN)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.RUN);
-        }   
+        SwitchWithRandomDelay(animatorIndexes, intNames.RUN);
     }
     
     private void InkWalk(string animatorIndexes)
@@ -169,12 +171,7 @@
     
     private void InkWalkWithRandomDelay(string animatorIndexes)
     {
-        int[] indexes = ParseString(animatorIndexes);
-        for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.WALK)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.WALK);
-        }
+        SwitchWithRandomDelay(animatorIndexes, intNames.WALK);
     }
     
     private void InkJump(string animatorIndexes)
@@ -189,12 +186,7 @@
     
     private void InkJumpWithRandomDelay(string animatorIndexes)
     {
-        int[] indexes = ParseString(animatorIndexes);
-        for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.JUMP)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.JUMP);
-        }  
+        SwitchWithRandomDelay(animatorIndexes, intNames.JUMP);
     }
 
     private void InkFall(string animatorIndexes)
@@ -209,12 +201,7 @@
     
     private void InkFallWithRandomDelay(string animatorIndexes)
     {
-        int[] indexes = ParseString(animatorIndexes);
-        for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.FALL)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.FALL);
-        }
+        SwitchWithRandomDelay(animatorIndexes, intNames.FALL);
     }
     
     private void InkBack(string animatorIndexes)
@@ -229,11 +216,6 @@
     
     private void InkBackWithRandomDelay(string animatorIndexes)
     {
-        int[] indexes = ParseString(animatorIndexes);
-        for(int i = 0; i < indexes.Length; i++)
-        if (inkController[indexes[i]].inkAnimator.GetInteger(inkController[indexes[i]].inkAnimationState) != (int)intNames.BACK)
-        {
-            SetAnimatorWithRandomDelay(indexes[i], (int)intNames.BACK);
-        }
+        SwitchWithRandomDelay(animatorIndexes, intNames.BACK);
     }
 }
